Plugin events are tracked only when the plugin sends its ID in exactly the spelling the host has on record. The same GUID in lower case, or without its braces, is dropped without tracking and without any error, so a plugin author gets no hint that the usage numbers are incomplete. TrackPluginEvent should recognise a tracked plugin by its GUID, whatever letter case or standard GUID format the ID arrives in. IDs that work today must keep working, and IDs that belong to no tracked plugin must still be ignored silently.

TrackPluginEvent decides what to report by switching on the raw pluginId string against two constants. A C# switch on strings is ordinal and case-sensitive, and the comment above the constants says so itself: a different letter case or missing braces means the event is not tracked. The IDs are GUIDs, though, and a GUID has several equally valid spellings. The host is treating a formatting choice as if it were identity.

The recorded spellings make this easy to trip over. Both constants are mostly upper case with a lower-case letter in the third group, 4f06 in one and 4eb9 in the other. Nobody gets that from a formatting call: Guid.ToString() gives lower case without braces, and upper-casing the result changes that third group too. A plugin that holds its ID as a Guid and formats it on the way out therefore never matches, and since an unknown ID is ignored by design, nothing signals the loss.

Take the ID {672cdbdb-0270-4eb9-83ec-216377522d21} with event 4. Under the present lines the string differs from ShareLinkProcessorId in letter case, no case is chosen, and nothing is tracked. Under the new lines the string parses as a GUID, equals the parsed constant, and is replaced by the constant's own spelling, so the switch picks the ShareLink branch and event 4 is tracked as ProScreencastLimit. The brace-less and dash-less 672CDBDB02704eb983EC216377522D21 takes the same route.

The simplest alternative is a case-insensitive string comparison, but that only solves half of it, because braces and dashes would still matter. Upper-casing the input and rewriting the constants has the same gap. Switching on Guid values directly isn't possible, since a Guid can't be a constant case label, and turning the method into an if/else chain would disturb event branches that are fine as they are. So I translate the incoming ID to the known spelling first and let the existing switch do its work with the constants untouched.

For that I need a list of the tracked IDs, TrackedPluginIds, next to the constants, and a small private lookup, GetTrackedPluginId. The cost is that a plugin added to the switch later also has to go into the list. If someone forgets, its exact spelling still works, because the lookup hands back the original string when it finds no match. I say that in the comment on the list, so the omission is at least explained where it would happen.

The edge cases stay quiet. Guid.TryParse returns false for null, an empty string or any text that isn't a GUID, and the lookup then returns the input unchanged, so the switch matches nothing, as today. A well-formed GUID that belongs to neither plugin also comes back unchanged and is ignored. TryParse also accepts the parenthesised and hexadecimal forms and surrounding white space. I'm happy with that, since each still denotes one GUID. Parsing two constants per call is negligible for events like these, so I don't keep parsed copies around.

I limit the leniency to tracking. The output and import base classes pass plugin IDs to GetPreferencesDirectory, where the ID becomes a folder name. Normalising there could point a plugin at a new, empty preferences folder, so the translated spelling must not leak out of TrackPluginEvent. The comments do need to follow: the one above the constants becomes false, and the pluginId parameter description should tell plugin authors which formats are accepted.

A test should send each tracked ID in its recorded spelling, in lower case, without braces and without dashes, and expect the same group and event from the tracker every time. It should also pin that null, a non-GUID string and an unrelated GUID track nothing and don't throw. The tracker comes from the dependency container, so the test probably has to register a fake ITrackerbirdController there first.

@@ -19,12 +19,21 @@
     public class PluginContext : IPluginContext
     {
         /// <summary>
-        /// Both IDs are matched against pluginId by exact, case-sensitive string comparison in
-        /// TrackPluginEvent. The same GUID sent in another letter case, or without braces, is not
-        /// tracked.
+        /// The IDs of the plugins whose events are tracked. TrackPluginEvent compares them with
+        /// pluginId as GUIDs, so letter case, braces and dashes make no difference.
         /// </summary>
         private const string CamtasiaPluginProcessorId = "{293600C7-E7B6-4f06-9329-D8522A33C7E8}";
         private const string ShareLinkProcessorId = "{672CDBDB-0270-4eb9-83EC-216377522D21}";
+
+        /// <summary>
+        /// Every plugin ID that TrackPluginEvent has a case for. An ID that has a case but is
+        /// missing here is matched by its exact spelling only.
+        /// </summary>
+        private static readonly string[] TrackedPluginIds =
+        {
+            CamtasiaPluginProcessorId,
+            ShareLinkProcessorId
+        };
 
         private readonly IDirectory _directory;
         private readonly IParentWindowWrapper _parentWindowWrapper;
@@ -139,7 +148,8 @@
         ///  in knowing what is happening with the plugin when it is doing something, rather than the user takes
         ///  and action.
         /// </summary>
-        /// <param name="pluginId">The pluginID that is firing the event.</param>
+        /// <param name="pluginId">The pluginID that is firing the event. Any standard GUID format is
+        /// accepted, in upper or lower case.</param>
         /// <param name="eventId">The eventID that identifies the event being fired.</param>
         /// <remarks>
         /// HostApplications should handle how they would track the event.
@@ -148,8 +158,9 @@
         {
             // Event numbers only mean something together with the plugin ID: event 1 is a
             // different event for each plugin. An unknown plugin ID or event number is ignored
-            // without tracking or error.
-            switch (pluginId)
+            // without tracking or error. The ID is brought to its known spelling first, so every
+            // GUID format of a tracked plugin reaches the same case.
+            switch (GetTrackedPluginId(pluginId))
             {
                 case CamtasiaPluginProcessorId:
                     switch (eventId)
@@ -184,5 +195,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the spelling under which TrackPluginEvent knows a plugin ID.
+        /// </summary>
+        /// <param name="pluginId">The plugin ID as the plugin sent it.</param>
+        /// <returns>The matching entry of TrackedPluginIds, or pluginId unchanged if there is none.</returns>
+        private static string GetTrackedPluginId(string pluginId)
+        {
+            Guid sentId;
+            if (!Guid.TryParse(pluginId, out sentId))
+            {
+                return pluginId;
+            }
+
+            foreach (string trackedId in TrackedPluginIds)
+            {
+                if (Guid.Parse(trackedId) == sentId)
+                {
+                    return trackedId;
+                }
+            }
+
+            return pluginId;
+        }
     }
 }
